When the startup check finishes without any asset bundle to download, the loader's initial count entry stays in the system log, as if a download were still running. No loader count entry should remain once checking has finished, whatever the final count is.

Start puts a first count entry in the system log, reading Num:0 Time:0, and its comment relies on Update to take it out when the count first changes. In Update, the count handling only skips adding a new entry once the count equals the total. The comment there concludes that nothing is left when downloads finish, but that holds only if the count actually moves and ends at the total. The cause is that cleanup hangs on a change of count, while the end of checking has no part in it.

With a total of 0 and a count of 0, the count never changes, so the Num:0 entry from Start survives the whole check. If checking were to finish at 7 of 20, the Num:7 entry would stay as well. Under the new lines, the first Update that sees InitCheck in the FINISHED state removes either entry. For 20 of 20, no entry is added at the last change, so the finish step has nothing to do and makes no extra removal call.

I want to remember whether an entry is present instead of deriving it from the numbers. Comparing the count with the total at the end gives the wrong answer for 0 of 0, where they are equal and yet an entry exists. Removing unconditionally would repeat the call on each frame after checking ends, and would ask the log to drop text that is not there. Clearing the marker on removal makes the cleanup happen once. The text has to be rebuilt from lastDownloadedNum and lastDownloadTime, because the entry is matched by its exact string, and neither value moves between adding and removing.

The finish step belongs after the count handling, so an entry added in the same frame is caught too. Both comments about removal need to match the new behaviour. A test should pin down 0 of 0, a finish below the total and a full 20 of 20, each ending with no count entry, and should check that an entry stays in place while checking is still running.

@@ -57,6 +57,10 @@
 		private float downloadTime = 0;
 		private int lastDownloadedNum = 0;
 		private float lastDownloadTime = 0;
+		/// <summary>
+		/// True while a count entry of this loader is in the log.
+		/// </summary>
+		private bool hasCountLog = false;
 
 		enum soundState : int 
 		{
@@ -93,8 +97,9 @@
 			UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
 
 			// The first entry reads Num:0 Time:0; Update removes it by the same formatted string
-			// when the count first changes.
+			// when the count first changes, or when checking finishes without a change.
 			LogManager.AddLog(global::LogManager.LogType.SYSTEM, string.Format(this.logFormat , this.lastDownloadedNum, (int)this.lastDownloadTime));
+			this.hasCountLog = true;
 			
 			Controller.OnBackPressed += () => {};
 		}
@@ -121,13 +126,21 @@
 				this.lastDownloadTime = downloadTime;
 
 
-				// No entry is added once the count reaches the total, so no loader entry is left
-				// when downloads finish.
-				if(abDownloadedNum != abTotalNum)
+				// No entry is added once the count reaches the total.
+				this.hasCountLog = abDownloadedNum != abTotalNum;
+				if(this.hasCountLog)
 				{
 					LogManager.AddLog(global::LogManager.LogType.SYSTEM, string.Format(this.logFormat , this.lastDownloadedNum, (int)this.lastDownloadTime));
 				}
 
+			}
+
+			// With nothing to download the count never changes, so an entry still present when
+			// checking finishes is removed here.
+			if(InitCheck.CheckState == InitCheck.InitCheckState.FINISHED && this.hasCountLog)
+			{
+				LogManager.RemoveLog(global::LogManager.LogType.SYSTEM, string.Format(this.logFormat , this.lastDownloadedNum, (int)this.lastDownloadTime));
+				this.hasCountLog = false;
 			}
 			
 			if(abTotalNum != 0)
